The preview tag helper always draws the same banner: the word "Preview", rotated and pinned to the top right corner. Pages whose own navigation sits in that corner get it covered, and the banner text can't be changed for a draft or staging label. The banner also can't be switched off when only the script and footer are wanted. The body element should let a page choose the label, the side and whether the banner appears at all. Pages that set nothing must render exactly as they do today.

Today `ProcessAsync` awaits the child content and appends a fixed block after it. That block is the admin script with a fresh GUID query string, then a div with an inline style that hard-codes `right: 0`, `margin: 0 -30px 0 5px` and `rotate(30deg)`. Inside the div is an h5 whose text is the literal " Preview " with `margin-left: 100px`, followed by the footer paragraph. Nothing on the body element can influence any of this, so the banner's position and wording are fixed for every page that uses the helper. The only escape is to not use the helper at all.

The natural place for configuration is the body tag itself, because the helper already targets `body`. Razor binds tag helper properties from attributes. I add three bound properties with `HtmlAttributeName`: `preview-label` for the text, `preview-side` for the corner and `preview-banner` as a boolean switch. Their defaults are "Preview", "right" and true. A bound attribute is consumed by the helper and does not leak into the rendered body tag, which is what we want for these switches. I considered making the footer text configurable too. The request is about the banner, though, so the footer line, the script line and their order stay untouched.

The banner lines become string concatenations. One test decides left versus right: `string.Equals(PreviewSide, "left", StringComparison.OrdinalIgnoreCase)`. Anything else, including null or a typo, falls back to the current right-hand layout. The left variant mirrors the right one. The margin becomes "0 5px 0 -30px", the rotation "-30deg", the anchor `left: 0`, and the h5 indent moves from `margin-left` to `margin-right`. The label is passed through `WebUtility.HtmlEncode`, because it now comes from page markup and is inserted into raw HTML via `AppendHtmlLine`. A null label falls back to "Preview". Encoding needs `System.Net`, so that using is added. The file's header comment describes the banner as a fixed "Preview" in the top right, so it needs rewording to mention the new attributes.

With defaults, the output must be byte-for-byte what it is now. Take the existing render of a body holding "<main>page</main>". The old code produces the div with `margin: 0 -30px 0 5px; ... transform: rotate(30deg); -ms-transform: rotate(30deg); right: 0;` and the h5 ending `margin-left: 100px;'> Preview </h5>`. The new code with no attributes picks margin "0 -30px 0 5px", angle "30deg", side "right", labelMargin "margin-left" and label "Preview". Concatenated, these give the identical two lines.

Now take `<body preview-side="left" preview-label="Draft">`. Today those attributes would just be copied onto the output body and ignored. Under the new code the div carries `margin: 0 5px 0 -30px`, `rotate(-30deg)` twice and `left: 0`, the h5 uses `margin-right: 100px` and shows " Draft ", and neither attribute appears on the output body. With `preview-banner="false"`, the script line and the footer paragraph are still appended after the page content, but the div and h5 are skipped entirely.

Tests should pin the default render as unchanged against the current string. They should also check the left variant's margin, angle and anchor, that a label like "<b>" comes out encoded as "&lt;b&gt;", and that disabling the banner still leaves the script and footer in place. The closing-tag forcing and the body-name check are unaffected.

@@ -1,12 +1,14 @@
 /*
  * Rewrites every body element so the page shows its own content followed by a cache-busted admin
- * script, a rotated "Preview" banner pinned to the top right, and a centered footer credit
- * paragraph. The original children are read first, the extra markup is appended after them, and
- * the combined string replaces the body content.
+ * script, a rotated banner (labelled "Preview" and pinned to the top right unless the body's
+ * preview-label, preview-side or preview-banner attributes say otherwise), and a centered footer
+ * credit paragraph. The original children are read first, the extra markup is appended after them,
+ * and the combined string replaces the body content.
  */
 using Microsoft.AspNetCore.Html;
 using Microsoft.AspNetCore.Razor.TagHelpers;
 using System;
+using System.Net;
 using System.Threading.Tasks;
 using System.ComponentModel;
 using Admin;
@@ -18,6 +20,18 @@
     [EditorBrowsable(EditorBrowsableState.Always)]
     public class PreviewBody: TagHelper
     {
+        // Text shown inside the rotated banner; it is HTML-encoded before being written.
+        [HtmlAttributeName("preview-label")]
+        public string PreviewLabel { get; set; } = "Preview";
+
+        // "left" pins the banner to the top left corner; any other value keeps it top right.
+        [HtmlAttributeName("preview-side")]
+        public string PreviewSide { get; set; } = "right";
+
+        // Set to false to leave the banner out while keeping the script and the footer.
+        [HtmlAttributeName("preview-banner")]
+        public bool ShowBanner { get; set; } = true;
+
         public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
         {
             // The attribute already limits this helper to body, and the comparison ignores case,
@@ -33,9 +47,20 @@
                 // A new GUID on every render changes the query string each time, so browsers fetch
                 // the script again instead of using a cached copy.
                 child.AppendHtmlLine(@"<script src=""/adminwwwroot/js/68351234905678945678899543211.js?v="+ Guid.NewGuid().ToString() + @"""></script>");
-                child.AppendHtmlLine(@"<div style='display: block; position: absolute; z-index: 9999; border: 1px solid green; background-color: white; top: 0; margin: 0 -30px 0 5px; padding: 5px; transform: rotate(30deg); -ms-transform: rotate(30deg); right: 0; text-align: center; width: 300px;'>");                
-                child.AppendHtmlLine(@"<h5 style ='color: black; font-family: Aria; font-size: 18px; font-style: italic; font-weight: bold; margin-top: 5px; letter-spacing: 15px; margin-left: 100px;'> Preview </h5>");
-                child.AppendHtmlLine(@"</div>");
+                if (ShowBanner)
+                {
+                    // The left variant mirrors the right one: margins swap, rotation flips and the
+                    // label indent moves to the other side.
+                    bool left = string.Equals(PreviewSide, "left", StringComparison.OrdinalIgnoreCase);
+                    string margin = left ? "0 5px 0 -30px" : "0 -30px 0 5px";
+                    string angle = left ? "-30deg" : "30deg";
+                    string side = left ? "left" : "right";
+                    string labelMargin = left ? "margin-right" : "margin-left";
+                    string label = WebUtility.HtmlEncode(PreviewLabel ?? "Preview");
+                    child.AppendHtmlLine(@"<div style='display: block; position: absolute; z-index: 9999; border: 1px solid green; background-color: white; top: 0; margin: " + margin + "; padding: 5px; transform: rotate(" + angle + "); -ms-transform: rotate(" + angle + "); " + side + ": 0; text-align: center; width: 300px;'>");
+                    child.AppendHtmlLine(@"<h5 style ='color: black; font-family: Aria; font-size: 18px; font-style: italic; font-weight: bold; margin-top: 5px; letter-spacing: 15px; " + labelMargin + ": 100px;'> " + label + " </h5>");
+                    child.AppendHtmlLine(@"</div>");
+                }
                 child.AppendHtmlLine(@"<p style=""text-align: center; color: black; "">Powered By DraroTra</p>");
                 string childContent = child.GetContent();
 
